In the binding navigator, pressing Tab on a hosted control (a text or combo box) that is the last item of the strip, or Shift+Tab on one that is the first, should take focus to the neighbouring tab stop on the form, wrapping at the ends. Today the search never looks outside the strip, and the key stays unconsumed, so it can be acted on a second time. One key press should move focus exactly once. If there is nowhere to go, the key should get the base handling as it does now. Plain buttons at the ends keep their current behaviour.

The two exits from the strip in ProcessCmdKey have the same shape. When the current item is a hosted control and there is no further item in the chosen direction, the code calls this.Focus() and then this.SelectNextControl(this, ...), with false for Shift+Tab and true for Tab. The header comment promises that focus then moves to the neighbouring control on the form, and these calls do not deliver that.

The cause is the receiver of the call. SelectNextControl searches the controls contained in the object it is called on, and the first argument is only the starting point. Called on the navigator with the navigator as the start, it can only find the strip's own hosted controls. A sibling on the form is never a candidate, in either direction, and the wrap flag only wraps inside the strip.

The second fault is that the boolean result is thrown away and nothing returns true afterwards. Control leaves the nested blocks and reaches the final return of base.ProcessCmdKey, so the Tab is normally still pending and goes on to ordinary dialog-key handling. Depending on how the strip's TabStop is set, that later step may hide the first fault by moving focus itself. It also means that correcting only the receiver would be risky: focus could move once here and once more there, skipping a control.

The search therefore has to run on the form, and the key has to be consumed when it succeeds. Just swapping the receiver for FindForm() is not enough for the forward direction. In the form's tab order, the controls hosted by the strip come directly after the strip, so a forward search that starts at the navigator walks straight back into its first hosted tab stop. I walk GetNextControl from the navigator for as long as the result is contained in it, and start the real search from the last such control. Going backwards needs no such step, because the control before the navigator in tab order is already outside it.

Take a form with a text box, then the navigator, then a button, where the strip hosts a position box and, as its last item, a combo box. With Tab on the combo box, the present call considers only the position box and the combo box, so it either selects one of those or finds nothing, and the button is never considered. With the new code the start advances from the navigator to the position box and then to the combo box, the search on the form continues from there, the button is selected and the key is consumed.

For Shift+Tab, suppose the strip's first item is a hosted text box on that same form. The present call with false again looks only inside the strip. The new search starts at the navigator itself, goes backwards and selects the form's text box. Both directions share one private helper, since the only difference is the flag and the forward starting point; repeating the form lookup and the walk in each branch would invite them to drift apart.

The result of the search decides whether the key is consumed. If the navigator is not on a form, or no tab stop is found at all, the helper returns false and the key reaches base.ProcessCmdKey as it does today. If the only tab stops on the form are hosted in the strip, wrapping can still land on one of them, which is reasonable because there is no better target. I keep the this.Focus() call before the search, so the hosted control gives up focus first, as it does now. Plain buttons do not enter this block, so their path stays the same.

A test should place a control on each side of the navigator and check that one Tab from a hosted last item lands on the following control, and one Shift+Tab from a hosted first item lands on the preceding one, with nothing skipped. It should include a second hosted control with a tab stop in the strip, because that case exposes a forward search started from the wrong place. A navigator that is last in tab order should also be checked, to pin down the wrap to the start of the form.

@@ -5,7 +5,8 @@
  * item, and OnRefreshItems applies it again after the base class recomputes item states.
  * ProcessCmdKey handles Tab and Shift+Tab itself: it tracks the current item in _selectedItem and
  * asks GetNextItem for the next one, which skips disabled or unselectable items. When a hosted
- * control is at the end of the strip, focus moves to the neighbouring control on the form.
+ * control is at the end of the strip, focus moves to the neighbouring control on the form and the
+ * key is consumed.
  */
 using System;
 using System.ComponentModel;
@@ -293,7 +294,11 @@
                             if (_selectedItem.GetType().IsSubclassOf(typeof(ToolStripControlHost)))
                             {
                                 this.Focus();
-                                this.SelectNextControl(this, false, true, true, true);
+
+                                // Consumed only when focus really moved, so the base does not
+                                // act on the same key again.
+                                if (SelecionaControleVizinho(false))
+                                    return true;
                             }
                         }
                     }
@@ -341,7 +346,10 @@
                             if (_selectedItem.GetType().IsSubclassOf(typeof(ToolStripControlHost)))
                             {
                                 this.Focus();
-                                this.SelectNextControl(this, true, true, true, true);
+
+                                // As with Shift+Tab, the key is consumed only when focus moved.
+                                if (SelecionaControleVizinho(true))
+                                    return true;
                             }
                         }
                     }
@@ -350,6 +358,35 @@
 
             return base.ProcessCmdKey(ref m, keyData);
         }      
+
+        /// <summary>
+        /// Moves focus from the strip to the neighbouring tab stop on the form, wrapping at the
+        /// ends. Returns false when the strip is not on a form or no tab stop is found.
+        /// </summary>
+        private bool SelecionaControleVizinho(bool pForward)
+        {
+            // SelectNextControl only searches inside the control it is called on, so it has to be
+            // called on the form and not on the strip.
+            Form form = this.FindForm();
+            if (form == null)
+                return false;
+
+            // In the form's tab order the hosted controls come right after the strip. Going
+            // forward, the search starts from the last of them so that it does not re-enter the
+            // strip. Going backwards, it starts from the strip itself.
+            Control inicio = this;
+            if (pForward)
+            {
+                Control proximo = form.GetNextControl(inicio, true);
+                while (proximo != null && this.Contains(proximo))
+                {
+                    inicio = proximo;
+                    proximo = form.GetNextControl(inicio, true);
+                }
+            }
+
+            return form.SelectNextControl(inicio, pForward, true, true, true);
+        }
 
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
